Companies that work with weight but not with lots get only half of the label form. When the form is opened from a document, the label type selector stays hidden, although a weight label type is prepared for them. The weight column also never follows the article in the current row, so it is not unlocked or locked as it should be. Weight should work there without the lots module: the selector appears and weight is editable only for articles that carry it. Companies with lots, and forms opened without a document, must behave as they do today.

The form treats weight as an add-on to lots in two places, while a third place treats it as a module of its own. CrearDataSourcesParaCombos adds the PesoArticulo option whenever _lPeso is true, with no mention of lots. OnLoad, however, shows the label-type combo and its caption only when _lLotes is true and there is a document. In _Grid_CellEnter the whole weight check sits inside the branch guarded by _lLotes. The cause is the same in both: the lots flag acts as a gate for something that does not depend on it.

Take a company with _lPeso true and _lLotes false, opening the form with a document. The combo is filled with Todas and PesoArticulo, so there is a real choice to make. Yet the visibility expression is false at its first operand, and both the caption and the combo are hidden. The user has no way to reach PesoArticulo, even though the code has gone to the trouble of offering it. With the new rule, lots or weight is enough, so the same inputs give true and both controls appear.

The grid shows the same fault from another side. With those flags, entering a cell in the peso column does nothing at all, because the outer lots test fails before the weight test is read. The column keeps whatever ReadOnly state the grid was set up with. If that state is locked, nobody can type a weight; if it is unlocked, a weight can be typed for an article that carries none. Either way the article's _Con_Peso flag is ignored, and that flag is what should decide.

After the change, entering the peso cell on a row whose article has _Con_Peso true sets the column to read-only and then unlocks it, so the weight can be edited. Entering it on a row whose article has _Con_Peso false leaves it locked. This is exactly what a company with both modules gets today, because the inner logic moves out of the lots branch without being altered. Only the condition around it becomes wider.

I keep the requirement of a document in both places. The present weight check already asks for _Documento to be non-null, and so does the visibility of the combo. Nothing in these lines suggests that choosing a label type, or typing a weight, is meant for a form filled from a loose list of articles. Dropping that condition would be a different decision with wider effects. So a form without a document still hides the combo and still leaves the peso column untouched.

For the visibility I prefer a small private method that answers whether there is a label type to choose, rather than writing the longer condition twice for the caption and the combo. The two controls must always agree, and a single rule keeps them together. I consider basing the rule on the number of entries in dicTipoEtiqueta, which would also be false when Todas is the only option. But OnLoad sets the visibility before it fills the dictionary, so that would force a reordering, and it would hide the reason behind a count. Naming the two modules says plainly why the combo is there.

The other route would be to read the hidden combo as correct and stop adding PesoArticulo for companies without lots. I reject it because the option is added under _lPeso alone, and there is a separate combined option for weight together with lots. That separation only makes sense if weight can stand by itself. Removing it would also leave the grid problem unsolved.

For companies that have lots, the results do not move. With _lLotes true, the new visibility rule reduces to whether a document exists, which is the present rule. In the grid, the lote test runs first and the peso test runs after it, as now, and the two look at different columns, so neither can undo the other. With both modules off, the combo stays hidden, and rightly so, since Todas would be its only entry.

One thing rests on code elsewhere. The comment on _Grid_CellEnter says that the named columns must exist whenever their module flag is on, so peso should be present for a weight-only company. Until now nothing in this handler relied on that without lots, and it still has to be checked that the grid really builds the column in that case. If it did not, looking up its Index would fail on entering a cell. I do not hide that behind a test for the column, because the other columns follow the same contract and a silent skip would bring the present fault back.

The other thing to check is the recalculation that runs when the combo changes. Choosing PesoArticulo without lots becomes possible for the first time from a visible control. That recalculation probably copes, because PesoArticulo is already a separate type from the one that combines weight with lots, but it deserves a manual pass with real weight articles. The callers need no change: the label button already hands over _Documento, and the way the form is constructed and filled stays the same.

Some comments have to follow. The one in OnLoad says that the combo depends on lots being active, and the one above the weight check describes the nesting as it stands; both become false. The summary of _Documento says where the field is read, so it should name the new reader, and it is worth adding that the cell handler reads it as well. The summary of the cell handler should say that the modules are independent, so that nobody folds the weight check back into the lots branch later.

A test should pin the combinations rather than one happy case. With a document, the combo must be visible for lots only, weight only and both, and hidden for neither; without a document it must be hidden for all four. For the grid, a weight-only setup with one article that carries weight and one that does not should show peso unlocked on the first row and locked on the second, also when moving back and forth between them, because ReadOnly belongs to the whole column. Repeating that with lots on guards the existing behaviour.

@@ -123,8 +123,9 @@
         /// </summary>
         public System.ComponentModel.BindingList<EtiquetaImprimir> _lisCodigos = new System.ComponentModel.BindingList<EtiquetaImprimir>();
         /// <summary>
-        /// May be null, meaning no source document. It is read in OnLoad and
-        /// CrearDataSourcesParaCombos, so it has to be assigned before the form loads.
+        /// May be null, meaning no source document. It is read while the form loads, in
+        /// _OfreceTipoEtiqueta and CrearDataSourcesParaCombos, so it has to be assigned before
+        /// that. _Grid_CellEnter reads it too: without a document the weight column is not touched.
         /// </summary>
         public dynamic _Documento;
         public List<string> _Articulos = new List<string>();
@@ -152,6 +153,16 @@
 
         #region Operaciones de formulario
         /// <summary>
+        /// True when there is a label type to choose: the rows come from a document and the company
+        /// works with lots, with weight or with both. With neither module, Todas is the only
+        /// option, so there is nothing to choose.
+        /// </summary>
+        private bool _OfreceTipoEtiqueta()
+        {
+            return (_lLotes || _lPeso) && _Documento != null;
+        }
+
+        /// <summary>
         /// Each dictionary is cleared before filling, so repeated calls don't hit Dictionary.Add's
         /// exception for a key that is already there. With weight and lots both enabled, the label
         /// types are Todas, PesoArticulo, SoloLotes and PesoLote, which is four entries; with lots
@@ -161,6 +172,8 @@
         {
             dicTipoEtiqueta.Clear();
             dicTipoEtiqueta.Add(TipoEtiqueta.Todas._GetEnumDescription(), (int)TipoEtiqueta.Todas);
+            // Weight alone is enough for this option, so a company without lots can choose between
+            // Todas and PesoArticulo.
             if (_lPeso)
             {
                 dicTipoEtiqueta.Add(TipoEtiqueta.PesoArticulo._GetEnumDescription(), (int)TipoEtiqueta.PesoArticulo);
@@ -211,10 +224,10 @@
         {
             base.OnLoad(e);
 
-            // The label-type combo is offered only when lots are active and a document supplied
-            // the rows.
-            ewlblEtiquetas.Visible = _lLotes && _Documento != null;
-            ewcomboEtiquetas.Visible = _lLotes && _Documento != null;
+            // The label-type combo is offered when a document supplied the rows and lots or weight
+            // are active. Its caption always follows the same rule.
+            ewlblEtiquetas.Visible = _OfreceTipoEtiqueta();
+            ewcomboEtiquetas.Visible = _OfreceTipoEtiqueta();
 
             btImprimirAntiguo.Visible = false;
 
@@ -266,7 +279,8 @@
         /// <summary>
         /// ReadOnly applies to a whole column, so it is set again each time a cell in that column
         /// is entered, based only on the current row's article. The named columns must exist
-        /// whenever their module flag is on.
+        /// whenever their module flag is on. Lots, weight and sizes/colours are checked separately,
+        /// so each module works without the others; weight also needs a source document.
         /// </summary>
         private void _Grid_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -283,20 +297,19 @@
                         grdArticulos._Grid.Columns["lote"].ReadOnly = true;
                     }
                 }
-
-                // This check is nested inside the lots branch, so weight becomes editable only
-                // when lots, weight and a document are all present.
-                if (_lPeso && _Documento != null)
+            }
+            // Weight does not depend on lots: it is checked for every company that works with
+            // weight, as long as a document supplied the rows.
+            if (_lPeso && _Documento != null)
+            {
+                if (grdArticulos._Grid.Columns["peso"].Index == grdArticulos._Grid.CurrentCell.ColumnIndex)
                 {
-                    if (grdArticulos._Grid.Columns["peso"].Index == grdArticulos._Grid.CurrentCell.ColumnIndex)
-                    {
-                        // Starts read-only and is unlocked only for articles that carry weight.
-                        // Any other case leaves it locked.
-                        grdArticulos._Grid.Columns["peso"].ReadOnly = true;
-                        if (_lisCodigos[grdArticulos._Grid.CurrentCell.RowIndex]._Articulo._Con_Peso)
-                        {
-                            grdArticulos._Grid.Columns["peso"].ReadOnly = false;
-                        }
+                    // Starts read-only and is unlocked only for articles that carry weight.
+                    // Any other case leaves it locked.
+                    grdArticulos._Grid.Columns["peso"].ReadOnly = true;
+                    if (_lisCodigos[grdArticulos._Grid.CurrentCell.RowIndex]._Articulo._Con_Peso)
+                    {
+                        grdArticulos._Grid.Columns["peso"].ReadOnly = false;
                     }
                 }
             }
